The modem configuration spells out the layout of its string entries in several places. Each one is an `ipiStrings` holder with `ipiString` children that carry an `id`. Both `AddString` and `save` carry their own copy of "append an entry, set its id, commit, log on failure". Both reset paths clear the holder through a literal instead of the existing setting name, and the loader names the child entries with literals too.

I want that layout described once, so reading, appending and clearing entries cannot drift apart. The stored file format, the log texts and the behaviour on failure must stay exactly as they are today.

Three kinds of code in this class touch the list of string entries in the modem's XML file. The constructor reads them. It asks the `CFG_STRINGS` setting for its children named with the literal "ipiString" and reads each child's "id" through `ConfigUtils.GetConfigString`. `AddString(ipiString, resetList)` and `save` clear the holder. Both write the literal `"ipiStrings"` instead of `CFG_STRINGS`. `AddString(ipiString)` and `save` each append an entry. Each asks the settings for the path literal `"ipiStrings/ipiString##"`, sets the entry's "id" to the string's id, and calls `_modemConfiguration.Commit()` inside a try that logs any exception with `Log.Error(message, ex)`.

The two append blocks differ in only two ways. The first is the log message: "ERROR saving new String in Modem configuration: " in `AddString`, and "ERROR saving new child in modem configuration: " in `save`. The second is what happens after a failed commit. `AddString` just carries on, while `save` uses `continue` so that the string's own `save()` is skipped.

This duplication is the weakness. The names "ipiStrings", "ipiString" and "id" together form the on-disk layout that the constructor relies on when reading. But they are spelled out by hand in five spots, and only one of them goes through the constant that exists for the purpose. If someone renames one spelling, writing and reading stop agreeing, and the constructor then silently loads no strings.

My plan is to name the remaining two parts of the layout next to `CFG_STRINGS`, as `CFG_IPI_STRING` for the child entry name and `CFG_IPI_STRING_ID` for the id setting inside it. Their values stay "ipiString" and "id", so the stored format does not change. The constructor's `GetNamedChildren` and `GetConfigString` calls will then use these constants instead of literals.

Next, I introduce two private helpers placed right after `SetProperties`. `ClearStringEntries` empties `_modemConfiguration.Settings[CFG_STRINGS]`, and both reset paths call it. `CommitStringEntry(stringId, errorMessage)` builds the entry path from the constants, which yields the same "ipiStrings/ipiString##" text as today. It sets the id, commits, and on an exception logs `errorMessage` together with the exception and returns false. On success it returns true.

Returning a bool instead of swallowing the failure is what lets the two callers keep their different behaviour. `AddString` ignores the result, exactly as it ignored the caught exception before. `save` wraps `ipiString.save()` in an `if` on the result, which matches the old `continue`: the loop body had nothing after `ipiString.save()` that a skipped iteration would miss. I pass the message in rather than unifying it, because the task is to keep log texts unchanged.

I also considered folding the two `_modemConfiguration.Save(...)` calls in `save` and `saveAsNewConfiguration` into one helper. They catch different exception types, though: `CaltetixConfigurationException` in one and `Exception` in the other. They also log different texts with string concatenation rather than the exception overload. A shared helper would need a parameter for the exception type, or it would widen or narrow what each path lets through to the caller, and that is a behaviour change. I also leave the string path `FullPath + id` as it is. It appears only twice and is trivial, and routing it through a helper adds indirection without removing any real knowledge duplication.

The order of effects has to survive the change. In `AddString(ipiString)` the string file is still written first, the string is still added to `_stringList`, and only then is the entry appended and committed. A modem built from an id that never ran `saveAsNewConfiguration` still gets a `NullReferenceException` at the same moment: inside the helper, after the string file exists and the list holds the string. In `AddString(ipiString, true)` the list is still cleared before the holder, so the same null case still leaves an emptied list behind. The check for a null or empty id still runs before anything is written, and the exception text for it is untouched.

Take an example where `save` runs with `_stringList` holding strings with ids "ST1" and "ST2", and the commit fails only on the second entry. Today the holder is cleared, an entry with id "ST1" is appended and committed, and ST1's `save()` runs. Then an entry with id "ST2" is appended, the commit throws, "ERROR saving new child in modem configuration: " is logged, `continue` skips ST2's `save()`, and the modem file is saved. With the helpers, `ClearStringEntries` empties the holder. `CommitStringEntry("ST1", ...)` returns true, so ST1 is saved. `CommitStringEntry("ST2", ...)` logs the same text and returns false, so ST2 is not saved, and the file save follows as before. A null entry in the list is still skipped before any helper is called.

A second example: `AddString(s, true)` on a loaded modem that already has three entries, where s has id "ST9". Before and after, the in-memory list ends up holding only s. The holder ends up with a single child whose id is "ST9", and a failed commit logs "ERROR saving new String in Modem configuration: " and returns normally.

The comments have to stay accurate. The note in `AddString` about a failed commit only being logged still holds, so I keep it above the helper call. The note in `save` that each entry is committed before its string file is saved, and that a failed commit skips that string's save, now sits above the `if` that enforces it.

As for tests, a round trip is the useful check. Load a modem, add two strings, save, reload through `createFromConfiguration`, and compare both the order and the ids of `StringList` with what went in. That pins down that writing and reading agree on "ipiStrings", "ipiString" and "id". A second case should call `AddString` with `resetList` true on a loaded modem and confirm that only the new string survives a reload. Where a test can make `Commit` fail, it should check that `save` skips the string whose entry did not commit and still writes the modem file.

@@ -22,6 +22,11 @@
 		/// Setting whose ipiString children each carry the id of one string file.
 		/// </summary>
 		private static string CFG_STRINGS = "ipiStrings";
+		/// <summary>
+		/// Name of each entry under CFG_STRINGS and of the setting inside it that holds the string id.
+		/// </summary>
+		private static string CFG_IPI_STRING = "ipiString";
+		private static string CFG_IPI_STRING_ID = "id";
 		private static string CFG_COM_PORT = "comPort";
 		private static string CFG_MODEM_SERIAL_NUMBER = "modemSerialNumber";
 	
@@ -54,10 +59,10 @@
 			_comPort = modemConfiguration.Settings[CFG_COM_PORT].ValueToInt(9600);
 			OrdinalPosition = modemConfiguration.Settings[CFG_ORDINAL_POSITION].ValueToInt(0);
 	
-			List<JallaNix.XMLConfiguration.ConfigSetting> children = modemConfiguration.Settings[CFG_STRINGS].GetNamedChildren("ipiString");
+			List<JallaNix.XMLConfiguration.ConfigSetting> children = modemConfiguration.Settings[CFG_STRINGS].GetNamedChildren(CFG_IPI_STRING);
 			foreach (JallaNix.XMLConfiguration.ConfigSetting child in children)
 			{
-				string stringId = ConfigUtils.GetConfigString(child,"id");
+				string stringId = ConfigUtils.GetConfigString(child,CFG_IPI_STRING_ID);
 				
 				//load up each of them
 				string stringPath = FullPath + stringId;
@@ -101,6 +106,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the ipiStrings setting of the backing configuration; needs _modemConfiguration
+		/// to be set.
+		/// </summary>
+		private void ClearStringEntries()
+		{
+			_modemConfiguration.Settings[CFG_STRINGS].RemoveChildren();
+		}
+
+		/// <summary>
+		/// Appends an ipiString entry holding the given id and commits the configuration; a failed
+		/// commit is logged with the given message and gives false.
+		/// </summary>
+		private bool CommitStringEntry(string stringId, string errorMessage)
+		{
+			ConfigSetting newStringSetting = _modemConfiguration.Settings[CFG_STRINGS + "/" + CFG_IPI_STRING + "##"];
+			newStringSetting[CFG_IPI_STRING_ID].Value = stringId;
+			try
+			{
+				_modemConfiguration.Commit();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(errorMessage, ex);
+				return false;
+			}
+			return true;
+		}
+
 		public int ComPort
 		{
 			set { _comPort = value; }
@@ -141,7 +175,7 @@
 			if(resetList)
 			{
 				_stringList.Clear();
-				_modemConfiguration.Settings["ipiStrings"].RemoveChildren();
+				ClearStringEntries();
 			}
 			AddString(ipiString);
 		}
@@ -158,17 +192,9 @@
 			_stringList.Add(ipiString);
 
 			//save holder XML for settings
-			ConfigSetting newStringSetting = _modemConfiguration.Settings["ipiStrings/ipiString##"];
 			// Records the id in a new ipiString entry; a failed Commit is only logged, leaving the
 			// string file and the list entry in place.
-			newStringSetting["id"].Value = ipiString.Id;
-			try
-			{
-				_modemConfiguration.Commit();
-			}
-			catch (Exception ex) {
-				Log.Error("ERROR saving new String in Modem configuration: ", ex);
-			}
+			CommitStringEntry(ipiString.Id, "ERROR saving new String in Modem configuration: ");
 		}
 
 		public void AddString(string id, AddressableStringConfig ipiString)
@@ -266,27 +292,19 @@
 			SetProperties(_modemConfiguration);
 
 			//strings are treated like files, not nodes
-			_modemConfiguration.Settings["ipiStrings"].RemoveChildren();
+			ClearStringEntries();
 			// The ipiStrings entries are rebuilt from the list on each save, so the file's ids
 			// follow _stringList order; null entries are skipped.
 			foreach(AddressableStringConfig ipiString in _stringList)
 			{
 				if (ipiString != null)
 				{
-					ConfigSetting newStringSetting = _modemConfiguration.Settings["ipiStrings/ipiString##"];
-					newStringSetting["id"].Value = ipiString.Id;
-					try
+					// Each entry is committed before its string file is saved; if the commit
+					// fails, that string's own save is skipped.
+					if (CommitStringEntry(ipiString.Id, "ERROR saving new child in modem configuration: "))
 					{
-						// Each entry is committed before its string file is saved; if the commit
-						// fails, that string's own save is skipped.
-						_modemConfiguration.Commit();
+						ipiString.save();
 					}
-					catch (Exception ex)
-					{
-						Log.Error("ERROR saving new child in modem configuration: ", ex);
-						continue;
-					}
-					ipiString.save();
 				}
 			}
 			try
